The spellbook picks its spread independently at every turn start, so a fight with three or more pairs can show the same pair several turns running while another never turns up. That makes part of the book feel missing. I would like a per-weapon setting that makes the book work through all its pairs, in random order, before any pair comes back. Mid-turn reshuffles should count towards that round and still always give a different spread. The spread shown while equipping should not use up a pair. The setting is off by default, and weapons without it behave as they do now.

The spread in slots 2 and 3 comes from ShuffleSpread. It builds a list of candidate starts, the even indices from 2 up to the definition count, and hands that list to PickRandom. The only thing it remembers between calls is onSpread, and that matters only when guaranteeNewSpread is true. With false, the filter accepts every index, so each draw ignores everything dealt before it.

Take eight definitions. The starts are 2, 4 and 6, and three turn draws under the present lines can perfectly well come out as 2, 2, 2. If PickRandom is even, which it probably is, the chance that a given pair stays away for five draws is two thirds to the fifth power, about 13 percent. For a weapon whose variety lives in those two slots, that is a real gap: the player owns abilities that a whole fight may never offer.

The usual cure is a shuffle bag. Every start goes into the bag once, each draw takes one out, and the bag is filled again only when it has nothing left to give. With the same eight definitions, a first draw of 2 leaves 4 and 6, a second draw of 4 leaves 6, and the third draw has to be 6. The order stays random, but each pair appears once per round.

Passing guaranteeNewSpread as true at turn start would be smaller, and the parameter already exists. It solves only half the problem, though. It stops 2, 2 but still allows 2, 4, 2, 4 with 6 never appearing. It also turns a six-definition book into strict alternation, since from 2 the only other start is 4. The bag addresses the missing pair directly.

For the same reason I leave turn draws free to repeat across the seam between rounds. With starts 2 and 4, a round may end on 4 and the next one may open on 4. Forbidding that would again give a fixed 2, 4, 2, 4, and there would be nothing random left. A pair can therefore show twice in a row but not three times from turn draws alone, and that seems the right balance for a small book.

This changes how the weapon plays, so it should be a choice. The class already exposes public booleans for this sort of tuning, such as scaleMovementSpeedByCost, which defaults to false with a short summary above it. I follow that pattern with cycleSpreads, also false. One place in the program creates this controller at runtime with AddComponent, and it gets the default, so it keeps independent draws without having to know about the option.

ShuffleSpread is also called from outside: the SpellbookShuffle ability calls it with true on the avatar's weapon. The signature, the guarantee and the already resolved promise all have to survive. In bag mode that call should draw from the bag as well, because the pair it brings up has been seen. With six definitions, suppose the turn opens on 4 and the bag holds only 2. The reshuffle shows 2 and empties the bag, and the next turn starts a fresh round.

The guarantee needs care when a round has just ended. Say onSpread is 2, the bag is empty and a reshuffle asks for a new spread. The bag fills with 2 and 4, the filter rejects 2, and 4 is shown. The 2 stays in the bag for later in the round, so nothing is lost. In ordinary play the pair on screen is never in the bag after a draw, and only a refill can bring it back in.

There is one awkward corner. The option is a public field, so someone could switch it off and on in the middle of a fight, and free draws in between do not touch the bag. The bag could then hold nothing but the pair on screen, and a guaranteed-new draw would have no candidate. So I do not test for an empty bag. I test whether it contains anything the current draw may use, and refill it if not. That covers the empty case too, and it uses the same condition as the pick itself, so the two cannot drift apart.

Equipping is the subtler issue. The setup shows a spread and then enters WaitingForTurn, and by the method's own summary the panel stays locked until ResolveInput, which draws again. If that first display came out of the bag, the pair would be spent without the player being able to use it, and the first round would be one pair short. I therefore pick the equip spread from the full list and show it directly, leaving the bag alone. Clearing the bag at the same point also means a second equip does not inherit leftovers from an earlier round.

For that to work, choosing a spread and showing it have to come apart, since today both sit in one method. I split out the list of starts, the filtered pick, the bag draw and the display. The display keeps the loop as it stands, including the plain assignment to onClickAbility that stops handlers from stacking. With the option off, a shuffle still makes one PickRandom call over the same starts with an equivalent filter, so the behaviour matches.

I leave two existing limits as they are. With a single pair and a guaranteed-new request, the filter rejects everything today and still does with the bag, so whatever PickRandom does in that case carries over; that still has to be checked in the helper. With five definitions, start 4 is a candidate but its second member does not exist, so the second read fails. The bag would reach that pair every round rather than by chance, so the requirement that pairs be complete stays in the comments.

Some comments would otherwise go stale. The header says ShuffleSpread does the picking on equip, the summary of EquipTo says the same, and the note on onSpread talks about the first shuffle. The summary of ResolveInput says the turn draw may repeat the last spread; that remains true, but with the option on it happens only when a new round opens, which is worth spelling out.

A test should pin the round property without depending on a seed. With eight definitions and the option on, the first three turn draws after equipping must be 2, 4 and 6 in some order, whatever the equip spread was, and the next three likewise. A second case should call ShuffleSpread(true) repeatedly, including just as a round ends, and check that the start always changes. A third, with the option off, should confirm that a turn draw can repeat the previous pair before every other pair has been shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's turn UI for a spellbook weapon, using a select, aim, fire and end-turn cycle
  * driven by a private State value and promise chains. Slots 0 and 1 hold two fixed abilities.
- * Slots 2 and 3 show a spread: a pair of consecutive ability definitions that ShuffleSpread picks
- * at random on equip and at the start of every turn. Actions are optional and governed by
+ * Slots 2 and 3 show a spread: a pair of consecutive ability definitions picked at random on equip
+ * and at the start of every turn. Turn draws are independent of each other or, with cycleSpreads
+ * set, come from a bag that holds each pair once per round. Actions are optional and governed by
  * hasActions, so without them a turn lasts until the charge covers no ability on screen or the
  * player ends it. ResolveInput's promise resolves only when the turn ends.
  */
@@ -33,6 +34,12 @@
         /// using 1.
         /// </summary>
         public bool scaleMovementSpeedByCost = false;
+        /// <summary>
+        /// When set, ShuffleSpread works through every spread in random order before any of them
+        /// comes back. When false, each draw ignores what was shown before, apart from the
+        /// guaranteed-new filter.
+        /// </summary>
+        public bool cycleSpreads = false;
 
         /// <summary>
         /// Needs at least four entries: views 0 and 1 hold the fixed abilities, and views 2 and 3
@@ -61,10 +68,15 @@
         private List<PlayerAbility> playerAbilities;
         private PlayerAbility selectedAbility;
         /// <summary>
-        /// Start index of the pair shown in slots 2 and 3. It is -1 before the first shuffle, so a
-        /// guaranteed-new pick may then choose any pair.
+        /// Start index of the pair shown in slots 2 and 3. It is -1 until the first pair is shown,
+        /// so a guaranteed-new pick may then choose any pair.
         /// </summary>
         private int onSpread = -1;
+        /// <summary>
+        /// Start indices still to be drawn in the current round. Used only with cycleSpreads, and
+        /// refilled by DrawFromBag once it holds nothing the draw may use.
+        /// </summary>
+        private readonly List<int> spreadBag = new List<int>();
 
         public Avatar avatar { get; private set; }
 
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// Creates one ability instance per definition, shows the first two in views 0 and 1 and
-        /// hides the rest. ShuffleSpread then reactivates views 2 and 3 with a random pair, and the
+        /// hides the rest. ShowSpread then reactivates views 2 and 3 with a random pair, and the
         /// panel waits locked for ResolveInput.
         /// </summary>
         public override void EquipTo(Avatar avatar) {
@@ -116,7 +128,10 @@
                 }
             }
 
-            ShuffleSpread(false);
+            // The panel stays locked until ResolveInput draws again, so this spread can't be
+            // played. It is picked from the full list to leave the first round's bag untouched.
+            spreadBag.Clear();
+            ShowSpread(PickSpread(GetSpreadStarts(), false));
 
             EnterState(State.WaitingForTurn);
         }
@@ -135,8 +150,8 @@
 
         /// <summary>
         /// Refills actions to their own maximum only when hasActions is set, then draws a new
-        /// spread that may repeat the last one, and returns a promise that stays pending until the
-        /// turn ends.
+        /// spread and returns a promise that stays pending until the turn ends. The spread may
+        /// repeat the last one, though with cycleSpreads set only when a new round opens.
         /// </summary>
         public override IPromise ResolveInput() {
             if (hasActions) {
@@ -152,18 +167,67 @@
         }
 
         /// <summary>
+        /// Replaces the spread on screen. With cycleSpreads set, the pair comes out of the bag, so
+        /// mid-turn reshuffles count towards the round as well; otherwise any pair may come up.
+        /// With guaranteeNewSpread, the current start is filtered out either way, so with six
+        /// definitions it must pick 4 from spread 2.
+        /// </summary>
+        public IPromise ShuffleSpread(bool guaranteeNewSpread) {
+            int spread = cycleSpreads
+                ? DrawFromBag(guaranteeNewSpread)
+                : PickSpread(GetSpreadStarts(), guaranteeNewSpread);
+            ShowSpread(spread);
+            // All the work above is synchronous, so the returned promise is already resolved.
+            return Promise.Resolved();
+        }
+
+        /// <summary>
         /// Candidate starts are even indices from 2 up to, but not including, the definition count.
-        /// With six definitions they are 2 and 4, and picking 4 shows definitions 4 and 5. With
-        /// guaranteeNewSpread, the current start is filtered out, so from spread 2 it must pick 4.
-        /// Each pick also reads onSpread + 1, so both members of the chosen pair must exist.
-        /// </summary>
-        public IPromise ShuffleSpread(bool guaranteeNewSpread) {
-            List<int> spreadChoices = new List<int>();
+        /// With six definitions they are 2 and 4, and picking 4 shows definitions 4 and 5.
+        /// </summary>
+        private List<int> GetSpreadStarts() {
+            List<int> spreadStarts = new List<int>();
             for (int i = 2; i < playerAbilityDefs.Count; i += 2) {
-                spreadChoices.Add(i);
-            }
-
-            onSpread = Vo.VoHelp.PickRandom(spreadChoices, index => guaranteeNewSpread ? index != onSpread : true);
+                spreadStarts.Add(i);
+            }
+            return spreadStarts;
+        }
+
+        /// <summary>
+        /// Only a guaranteed-new pick rules anything out, and then only the spread on screen.
+        /// </summary>
+        private bool MayPickSpread(int index, bool guaranteeNewSpread) {
+            return !guaranteeNewSpread || index != onSpread;
+        }
+
+        private int PickSpread(List<int> spreadChoices, bool guaranteeNewSpread) {
+            return Vo.VoHelp.PickRandom(spreadChoices, index => MayPickSpread(index, guaranteeNewSpread));
+        }
+
+        /// <summary>
+        /// Takes one start out of the bag, opening a new round first if nothing left in it may be
+        /// picked. A new round can open with the spread on screen unless guaranteeNewSpread is set,
+        /// in which case that spread stays in the bag for later in the round.
+        /// </summary>
+        private int DrawFromBag(bool guaranteeNewSpread) {
+            // Checking for a usable entry rather than an empty bag also covers a bag that holds
+            // only the current spread, which can happen if cycleSpreads is toggled mid-fight.
+            if (!spreadBag.Any(index => MayPickSpread(index, guaranteeNewSpread))) {
+                spreadBag.Clear();
+                spreadBag.AddRange(GetSpreadStarts());
+            }
+
+            int spread = PickSpread(spreadBag, guaranteeNewSpread);
+            spreadBag.Remove(spread);
+            return spread;
+        }
+
+        /// <summary>
+        /// Puts the pair starting at the given index into views 2 and 3. It also reads the index
+        /// after it, so both members of the pair must exist.
+        /// </summary>
+        private void ShowSpread(int spread) {
+            onSpread = spread;
             for (int i = 0; i < 2; i++) {
                 int viewIndex = i + 2;
                 abilityViews[viewIndex].gameObject.SetActive(true);
@@ -173,8 +237,6 @@
                 // subscription per view instead of stacking them.
                 abilityViews[viewIndex].onClickAbility = OnClickAbility;
             }
-            // All the work above is synchronous, so the returned promise is already resolved.
-            return Promise.Resolved();
         }
 
         /*
